A subpath's StartPoint and EndPoint are read from its curve only once, in the constructor. RhinoCurve can be replaced afterwards, but the start and end points keep describing the old curve. Pixel generation, meanwhile, follows the new curve. Anything that chains subpaths by their ends then works from positions the subpath no longer has.

Assigning a new curve should also bring StartPoint and EndPoint to that curve's ends. Setting the curve to null should fail immediately, just as the constructor already does, rather than leave the subpath holding no curve at all.

Today the constructor rejects a null curve, stores it in the auto-property RhinoCurve, and then copies rhinoCurve.PointAtStart and rhinoCurve.PointAtEnd into StartPoint and EndPoint. After that, nothing ties these three properties together. RhinoCurve has a public setter, so any code holding an Arc, Line, NurbsCurve or transition can give it a different curve. The two points still hold whatever the first curve had.

The rest of the class reads the live curve. GeneratePixelsForSubPath takes RhinoCurve.GetLength(), divides RhinoCurve, and appends RhinoCurve.PointAtEnd. So after a replacement the pixels follow the new geometry while StartPoint and EndPoint still follow the old. Take a line built on a curve from (0,0,0) to (10,0,0) and then given a curve from (0,0,5) to (10,0,5). StartPoint stays (0,0,0) and EndPoint stays (10,0,0). The last pixel, though, is generated at (10,0,5). Once the fix is in, the same assignment gives StartPoint (0,0,5) and EndPoint (10,0,5), matching the pixels.

The cause is that the ends are derived data copied at one moment. The natural place to keep them in step is the RhinoCurve setter itself. I want RhinoCurve to get a backing field and a setter that stores the curve and then refreshes StartPoint and EndPoint from it. The constructor then assigns through the property instead of duplicating the two reads.

One alternative the code suggests is to make StartPoint and EndPoint computed from RhinoCurve. That would remove their setters, and subclasses or other code may well assign them directly, so I keep both as ordinary settable properties. An explicit assignment to StartPoint or EndPoint still works. It only lasts until the next time a curve is assigned, and I say so in their doc comments. Another alternative is a separate refresh method that callers must remember to call. That leaves the same trap in place.

Null needs a decision. Today the constructor throws ArgumentNullException for a null curve, but the setter accepts null silently. Once the setter reads PointAtStart, a null would surface as a NullReferenceException. Rejecting it up front is clearer, so the setter throws ArgumentNullException naming value. I keep the constructor's own null check so its exception still names rhinoCurve, exactly as it does now. The property assignment that follows then never sees null. Pixels is still initialised to an empty list, just as before. The order of that relative to the points does not matter, because neither depends on the other.

Some things stay as they are. GeneratePixelsForSubPath keeps appending rather than replacing pixels. Replacing the curve does not clear Pixels. Doing that would change what existing callers get and is a separate question. Mutating the held curve in place, for example by transforming it, still bypasses the setter and is not covered. Only assigning a new curve is. The comments on the constructor, on RhinoCurve and on both point properties need to say this, because the old ones describe plain get/set behaviour or a null check that has moved.

The classes that use this base keep compiling unchanged. Arc and Line only call GeneratePixelsForSubPath with their slice lengths and the rotating-Z flag, and NurbsCurve passes one further argument after those two. TransitionBase derives from the class. The collection code only enumerates SubpathBase instances. The names RhinoCurve, StartPoint and EndPoint keep their types and public accessors. One behaviour change is visible: assigning null to RhinoCurve now throws where it used to be accepted. I expect no caller relies on a subpath with no curve, since pixel generation would already fail on it, but that is an inference.

A test should build a Line on one curve and assign a second curve with different ends. It should then assert that StartPoint and EndPoint equal the second curve's PointAtStart and PointAtEnd. It should also check that setting StartPoint explicitly and then assigning another curve resets it. Assigning null should throw ArgumentNullException and leave the previous curve and points untouched. Since the throw happens before the field is written, that holds. Constructing with null should still throw with the parameter name rhinoCurve.

@@ -15,17 +15,37 @@
     {
         protected SubpathBase(Curve rhinoCurve)
         {
-            // A null curve is rejected before PointAtStart and PointAtEnd are read from it.
-            RhinoCurve = rhinoCurve ?? throw new ArgumentNullException(nameof(rhinoCurve));
+            // A null curve is rejected here so the exception names the constructor parameter.
+            if (rhinoCurve == null)
+            {
+                throw new ArgumentNullException(nameof(rhinoCurve));
+            }
+
             Pixels = new List<Pixel>();
-            StartPoint = rhinoCurve.PointAtStart;
-            EndPoint = rhinoCurve.PointAtEnd;
+
+            // Assigning through the property also reads StartPoint and EndPoint from the curve.
+            RhinoCurve = rhinoCurve;
         }
 
+        private Curve _rhinoCurve;
+
         /// <summary>
-        /// Gets or sets the RhinoCommon curve.
+        /// Gets or sets the RhinoCommon curve. Setting a new curve also updates
+        /// <see cref="StartPoint"/> and <see cref="EndPoint"/> to the ends of that curve.
         /// </summary>
-        public Curve RhinoCurve { get; set; }
+        /// <exception cref="ArgumentNullException">Thrown when the curve is set to null.</exception>
+        public Curve RhinoCurve
+        {
+            get => _rhinoCurve;
+            set
+            {
+                // A null curve has no ends to read, so it is rejected instead of leaving the
+                // start and end points describing a curve that is no longer held.
+                _rhinoCurve = value ?? throw new ArgumentNullException(nameof(value));
+                StartPoint = value.PointAtStart;
+                EndPoint = value.PointAtEnd;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of pixels representing the subpath.
@@ -33,12 +53,14 @@
         public List<Pixel> Pixels { get; set; }
 
         /// <summary>
-        /// Gets or sets the starting point of the subpath.
+        /// Gets or sets the starting point of the subpath. It is reset to the start of the curve
+        /// whenever <see cref="RhinoCurve"/> is assigned.
         /// </summary>
         public Point3d StartPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the end point of the subpath.
+        /// Gets or sets the end point of the subpath. It is reset to the end of the curve
+        /// whenever <see cref="RhinoCurve"/> is assigned.
         /// </summary>
         public Point3d EndPoint { get; set; }
 
